Only one of the client's seven calls, the send-session call, is ever checked against a failure reply or no reply at all. The other six calls, including the two day and change-log queries, could treat a failure code or silence as success without any test noticing. A reply with no code and an empty data list are not covered either. Every call should be shown to report no success for a failure code, a codeless reply and a missing reply. Both queries should read an empty data list as a success with no entries.

The file plays the matching server on the bus through `Serve`. It registers a handler per topic with `state.Serve(SvrId, topic, ...)`, keeps each request parsed as a `JToken` and answers with one canned reply. Three tests use it. The first serves `Ok` on five topics, calls `addSession`, `SessionMatching`, `SendSession`, `SaveGroup` and `UpdateExeorder`, and checks that each reports success and that a field of each request arrived. The second serves data replies for `topic_SelectedExeorder` and `topic_ExeorderLogs` and checks what `Selectedexeorder` and `SelecExeordertLogs` read from them. The third is the only test of bad replies. It is a theory over a "0007" code and a null reply, and it runs against `SendSession` alone.

That leaves a gap. Six of the seven calls are only ever driven with a "0000" reply. If `addSession` or `Selectedexeorder` ignored the code, or came back looking successful when the server said nothing, every test here would still pass. The day query and the change-log query matter most, because the caller also reads `datas` from them. A failure that looks like success there would show up as a confused empty screen, not as an error. Two other cases the server can plausibly send are not exercised at all: a reply that carries a message but no `Code`, and a success whose `datas` is an empty array.

The existing theory pins exact values: false for the "0007" reply and null for the missing one. I cannot carry those exact values over to the other calls with confidence. `SendSession` returning null on silence is shown by the null expected for the missing reply in that test. Whether the other calls return null or a failed object when nothing comes back probably depends on their shared request path, and that still has to be checked. What the task needs is the weaker but universal claim, that nothing reports success. So the new theory asserts `Assert.NotEqual(true, result)` on a `bool?`. That holds for false and for null and fails only when `IsSuccess()` comes back true. The old `SendSession` theory stays exactly as it is, so its sharper check is kept.

The theory needs one call per topic, and the calls have different reply types. The simplest common shape is a `Func<bool?>` that performs the call and applies `?.IsSuccess()`. I put these in a `Calls()` method that returns a dictionary keyed by topic, so a case can be named by topic alone. It is an instance method because it needs the `svr` field. I build it fresh per use rather than as a field, so nothing runs before `Serve` has registered its handlers.

The first test calls five of the same methods with the same arguments. Keeping two copies of those argument lists would let them drift apart. So the first test now asks `Calls()` for its five calls and passes each result to `Assert.True(bool?)`. That assertion still fails on false, and it also fails on null, where the old `.IsSuccess()` on a null reply would have thrown. The check is no weaker. The field assertions on `sent` read the same requests as before, because the arguments inside `Calls()` are copied unchanged. The comment about the non-ASCII group name and the JSON array moves with the `SaveGroup` entry. I reword it so that it no longer says "below", since the `[0]` is now read in the test, not after the call.

The cases come from a static `UnsuccessfulReplies` member for `MemberData`. It crosses the seven topics with three answers: the existing "0007" failure, `{"Msg":"no"}` with no code, and null. That gives twenty-one cases. Writing them as `InlineData` would mean twenty-one attributes repeating topic constants, and it would be easy to skip a topic. A cross product makes leaving one out a visible change to a single array.

In each case I also assert that the request reached the topic, using `sent.ContainsKey(topic)`. Without that, a call that went to the wrong topic, or never sent anything, could come back unsuccessful for the wrong reason and still pass. The handler records the request before it returns the reply, so the check holds even for the null answer.

Take the case (`topic_SelectedExeorder`, `{"Msg":"no"}`) as an example. Today nothing runs it. Under the new test, `Selectedexeorder` sends the "2024-03-05 00:00:00" request, and the reply parses with no `Code`. The result is probably false, because these tests treat only "0000" as success. `NotEqual(true, false)` then passes. If the client someday defaulted a missing code to success, the same case would give true and fail.

Now the (`topic_ExeorderLogs`, null) case. `SelecExeordertLogs("e1")` sends an object whose `id` is "e1", which the second test already shows about the request. The handler returns null. Whether the call hands back null or a failed reply, the assertion passes. It fails only on a reported success.

A codeless reply is a fair edge case. A server error page turned into JSON, or a reply built by a different handler, could easily carry `Msg` without `Code`. A non-JSON reply would be another edge, but I do not know whether the client throws on it, so I leave it out rather than guess its behaviour.

For the empty list, a separate fact serves `{"Code":"0000","datas":[]}` on both query topics. It then checks that each reply is a success and that `datas` is empty. This pins down that an empty day is a normal result and not a failure or a null list, so callers can iterate it without special cases. It uses fresh inputs, a new date and "e2", so it does not read as a copy of the data test.

The header comment lists what the tests check, and it would be incomplete afterwards. I extend it to name the empty data list, the codeless reply and the fact that every call is covered. Nothing outside this file changes. No topic, request shape or reply format is touched, and every existing assertion stays or is carried over unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the matching server client against a fake server on the bus. Each call's request is
  * captured as JSON under its topic and the canned reply is parsed into the method's reply object.
- * The tests check that fields reach the right topics, that replies with data are read, and that a
- * failure code or no reply is not a success.
+ * The tests check that fields reach the right topics, that replies with data are read, that an
+ * empty data list is read as an empty success, and that a failure code, a reply without a code or
+ * no reply is not a success for any of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,39 @@
             return requests;
         }
 
+        /// <summary>
+        /// Every call of the client, keyed by its topic, with what it reports: true or false from
+        /// IsSuccess, or null when the client gives back no reply object.
+        /// </summary>
+        private Dictionary<string, Func<bool?>> Calls()
+        {
+            return new Dictionary<string, Func<bool?>>
+            {
+                [topic_AddSession] = () => svr.addSession(new MatchingModel { Action = "0", id = "s1" })?.IsSuccess(),
+                [topic_SessionMatching] = () => svr.SessionMatching(new Sessiondetail { id = "d1", matchingAction = "0" })?.IsSuccess(),
+                [topic_SendSession] = () => svr.SendSession(new SendInput { action = "1", orderList = new List<ordermodel> { new ordermodel { id = "e1", sessiondetailid = "d1" } } })?.IsSuccess(),
+                // A non-ASCII group name checks that the text survives serialization; the list
+                // goes out as a JSON array, which is why its request is read at [0].
+                [topic_SaveGroup] = () => svr.SaveGroup(new List<GroupTotalModel> { new GroupTotalModel { groupname = "群发组1" } })?.IsSuccess(),
+                [topic_UpdateExeorder] = () => svr.UpdateExeorder(new ExeorderInput { Action = "2", execorder = new ExecorderModel { id = "e1", qty = 6 } })?.IsSuccess(),
+                [topic_SelectedExeorder] = () => svr.Selectedexeorder(new ExeorderInput { Action = "0", createtime = "2024-03-05 00:00:00" })?.IsSuccess(),
+                [topic_ExeorderLogs] = () => svr.SelecExeordertLogs("e1")?.IsSuccess(),
+            };
+        }
+
         [Fact]
         public void SessionGroupAndSheetChangesReachTheirTopicAndReportSuccess()
         {
             // One success reply serves all five topics at once.
             var sent = Serve(Ok, topic_AddSession, topic_SessionMatching, topic_SendSession, topic_SaveGroup, topic_UpdateExeorder);
 
-            Assert.True(svr.addSession(new MatchingModel { Action = "0", id = "s1" }).IsSuccess());
-            Assert.True(svr.SessionMatching(new Sessiondetail { id = "d1", matchingAction = "0" }).IsSuccess());
-            Assert.True(svr.SendSession(new SendInput { action = "1", orderList = new List<ordermodel> { new ordermodel { id = "e1", sessiondetailid = "d1" } } }).IsSuccess());
-            // A non-ASCII group name checks that the text survives serialization; the list goes
-            // out as a JSON array, hence the [0] below.
-            Assert.True(svr.SaveGroup(new List<GroupTotalModel> { new GroupTotalModel { groupname = "群发组1" } }).IsSuccess());
-            Assert.True(svr.UpdateExeorder(new ExeorderInput { Action = "2", execorder = new ExecorderModel { id = "e1", qty = 6 } }).IsSuccess());
+            var calls = Calls();
+
+            Assert.True(calls[topic_AddSession]());
+            Assert.True(calls[topic_SessionMatching]());
+            Assert.True(calls[topic_SendSession]());
+            Assert.True(calls[topic_SaveGroup]());
+            Assert.True(calls[topic_UpdateExeorder]());
 
             Assert.Equal("s1", (string)sent[topic_AddSession]["id"]);
             Assert.Equal("0", (string)sent[topic_SessionMatching]["matchingAction"]);
@@ -94,6 +115,22 @@
             Assert.Equal(("A", "C"), (changes.datas[0].ofrbankcode, changes.datas[1].bridgebankcode));
         }
 
+        [Fact]
+        public void AnEmptyDayOrChangeLogIsASuccessWithNoEntries()
+        {
+            // A success code with an empty data list is a normal answer for a quiet day or a
+            // confirmation that never changed.
+            Serve("{\"Code\":\"0000\",\"datas\":[]}", topic_SelectedExeorder, topic_ExeorderLogs);
+
+            SessionExeOrderReplyPo day = svr.Selectedexeorder(new ExeorderInput { Action = "0", createtime = "2024-03-06 00:00:00" });
+            LogsReplyPo changes = svr.SelecExeordertLogs("e2");
+
+            Assert.True(day.IsSuccess());
+            Assert.Empty(day.datas);
+            Assert.True(changes.IsSuccess());
+            Assert.Empty(changes.datas);
+        }
+
         [Theory]
         [InlineData("{\"Code\":\"0007\",\"Msg\":\"no\"}", false)]
         [InlineData(null, null)]
@@ -103,5 +140,27 @@
 
             Assert.Equal(success, svr.SendSession(new SendInput { action = "1" })?.IsSuccess());
         }
+
+        /// <summary>
+        /// Each topic paired with each reply that must not count as a success: a failure code, a
+        /// reply that carries no code, and no reply at all.
+        /// </summary>
+        public static IEnumerable<object[]> UnsuccessfulReplies()
+        {
+            string[] topics = { topic_AddSession, topic_SessionMatching, topic_SendSession, topic_SaveGroup, topic_UpdateExeorder, topic_SelectedExeorder, topic_ExeorderLogs };
+            string[] answers = { "{\"Code\":\"0007\",\"Msg\":\"no\"}", "{\"Msg\":\"no\"}", null };
+            return topics.SelectMany(topic => answers.Select(answer => new object[] { topic, answer }));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnsuccessfulReplies))]
+        public void NoCallReportsSuccessForAFailedCodelessOrMissingReply(string topic, string answer)
+        {
+            var sent = Serve(answer, topic);
+
+            // Whether the client gives back false or no reply object, it must not be true.
+            Assert.NotEqual(true, Calls()[topic]());
+            Assert.True(sent.ContainsKey(topic));
+        }
     }
 }
